In the JSON connection dialog, the only ways to point at a local file are typing its path or going through the open-file button. Someone who already has the file in an Explorer window has to find the same folder a second time. Let the user drop a single file anywhere on the dialog and have its full path taken as the data path, just as if it had been picked with the button, with the dialog coming to the front afterwards. Folders, several files at once and other dragged content should be refused, leaving the current path alone.

The dialog has one handler that takes a local file from outside. Once a file has been chosen it assigns openFileDialog.FileName to _viewModel.DataPath, and the comment there says the setter trims the path and invalidates the settings, after which the binding updates the text box. The other route is the path box itself, whose keystrokes are pushed to the view model. Neither helps a user who has the file in front of them in another window. The constructor goes from BindValues to the font and on to Validate without making the form a drop target, so a file dragged over the dialog very likely just gets the "not allowed" cursor.

The useful thing is that the destination already exists. A dropped file is the same input as a picked file: an absolute path that belongs in DataPath. If the drop writes to the same property, it gets the trimming, the invalidation and the text box refresh described next to the existing assignment, and I don't need a second set of rules. Writing to textBoxFilePath.Text would probably reach the view model through the binding as well, but that takes a detour through the control, and the open handler already shows the direct way.

I want the whole form to be the target and not only the path box. The box is a thin strip to hit with a dragged icon, and nothing else in the dialog has a sensible meaning for a dropped file. Setting AllowDrop on the form is enough, because OLE looks up the parent chain for a registered target when the child window under the pointer is not one. That relies on no child control enabling AllowDrop in the designer part. It is off by default and probably untouched there, but it is worth checking.

For the handlers I prefer overriding OnDragEnter and OnDragDrop to subscribing to the form's own events. The form is reacting to itself, the overrides need no wiring, and calling the base methods first keeps the public events working for anyone who attaches to them. OnDragEnter alone can decide the effect, since Windows Forms carries the last effect into the following drag-over messages, so the file check runs once when the pointer enters and not on every mouse move.

Both handlers must agree on what counts as acceptable, so one helper answers that question: given the data object, it returns the path or null. The shell delivers files and folders in the same FileDrop format as a string array, so the format alone is not enough. I require exactly one entry, because the settings hold one path and choosing among several would be a guess. I also require File.Exists, which rules out folders. That call is the reason for the System.IO import.

I considered checking for a .json extension and decided against it. JSON is often saved under other extensions, and the user can type any path into the box anyway. Whether the content is usable is a matter for the validation behind the test button. The drop only needs to deliver a plausible path, and a wrong file then shows up in the same way as a wrong file chosen through the dialog.

Take C:\data\orders.json dragged from Explorer. At present the form offers no drop target, so nothing reaches DataPath and the box keeps whatever it had. With the new code the helper gets an array of one element, File.Exists is true, the effect is Copy, and on release DataPath becomes C:\data\orders.json. If the user drags C:\data\orders.json together with C:\data\items.json, the array has two elements, the helper returns null, the effect is None and the path stays as it was. The folder C:\data alone has length one but fails File.Exists, so it is refused too. Dragged text has no FileDrop data, the cast gives null, and the result is the same.

The drop does not validate by itself. OK is enabled only while the view model reports IsValid, and the setter invalidates, so after a drop the user still presses the test button, exactly as after picking a file. Validating automatically would make the two routes behave differently. What the drop does need is a call to Activate, because the source window stays active after a drag and the next key press would otherwise go to Explorer.

Two smaller points. The file may vanish between entering and releasing, so OnDragDrop asks the helper again and does nothing on null. Drop registration also needs a single-threaded apartment, but the open-file dialog already has that requirement, so no host that can use the button is newly excluded. The callers that construct the form and read ConnectionString are not affected, because neither the constructor's signature nor that property changes.

A test can build a DataObject with a FileDrop array and exercise the helper through the two overrides. It should pin down that one existing file gives Copy and ends up in the path box, that two files, a folder, a missing file and plain text each give None and leave the path alone, and that OK is disabled after a successful drop until validation passes.

@@ -5,12 +5,15 @@
  * straight into the shared JsonConnectionString and reports field errors back through SetError.
  * Validation runs once in the constructor and again from the test button, with a wait cursor shown
  * between the Validating and Validated events. OK is enabled only while the view model reports
- * IsValid, and clicking it serializes the edited object into ConnectionString.
+ * IsValid, and clicking it serializes the edited object into ConnectionString. A local file can be
+ * picked with the open button or dropped anywhere on the dialog; both only set the data path, so
+ * the settings still have to be tested afterwards.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
+using System.IO;
 using System.Reflection;
 using System.Resources;
 using System.Windows.Forms;
@@ -85,6 +88,9 @@
 
       BindValues();
       Font = DefaultFontFactory.ApplicationDefaultFont;
+      // Child controls that are no drop targets themselves pass a drag on to the form, so a file
+      // can be dropped anywhere on the dialog.
+      AllowDrop = true;
       // Sets IsValid and the enabled state of the remote-only controls before the dialog is shown.
       _viewModel.Validate();
     }
@@ -139,6 +145,25 @@
       // Only fields declared on the runtime type are searched; null is returned when obj is null
       // or no field has that name.
       return obj?.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance)?.GetValue(obj);
+    }
+
+    /// <summary>
+    /// Returns the full path of the dragged file, or null when the data is anything other than
+    /// exactly one existing file.
+    /// </summary>
+    private static string? GetDroppedFile(IDataObject? data)
+    {
+      // The shell hands over files and folders alike as an array of full paths.
+      var paths = data?.GetData(DataFormats.FileDrop) as string[];
+
+      // The settings hold a single path, so there is no right choice among several files.
+      if (paths == null || paths.Length != 1)
+      {
+        return null;
+      }
+
+      // False for a folder.
+      return File.Exists(paths[0]) ? paths[0] : null;
     }
 
     private void BindValues()
@@ -269,6 +294,28 @@
       }
     }
 
+    protected override void OnDragEnter(DragEventArgs e)
+    {
+      base.OnDragEnter(e);
+      // The effect chosen here stays in force while the pointer moves over the dialog.
+      e.Effect = GetDroppedFile(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+    }
+
+    protected override void OnDragDrop(DragEventArgs e)
+    {
+      base.OnDragDrop(e);
+      // Checked again because the file may have gone since the drag entered the dialog.
+      var fileName = GetDroppedFile(e.Data);
+
+      if (fileName != null)
+      {
+        // Same route as a file picked with the open button.
+        _viewModel.DataPath = fileName;
+        // The window the file was dragged from is still the active one.
+        Activate();
+      }
+    }
+
     #endregion
   }
 }
